The Easter checks cannot catch a wrong calculation. The only direct check of the static orthodox Easter Sunday uses 2025, when western and orthodox Easter fall on the same day, 20 April. A routine that returned the western date would still pass. DayHelper's Easter Monday is also checked for 2025 alone. The tests should pin both computations down in years where the churches differ, and near the limits of the western date range.

Today OrthodoxEasterAndWeekdaysInMonths checks the instance EasterSundayOf and EasterMondayOf for 2024 under orthodoxeastern=1. It then calls the static WorkingDays.WestEasterSundayOf once, for 2024, and WorkingDays.OrthodoxEasterSundayOf once, for 2025. In 2025 both calendars have Easter on 20 April. So the 2025 assertion holds whether OrthodoxEasterSundayOf uses the Julian computation or quietly falls back to the western one. The one static orthodox check therefore proves nothing about the orthodox algorithm. Likewise DayHelper.EasterMondayOf is only asked about 2025, so one correct year stands for the whole routine. I treat this as a bug in the test: an assertion that looks like it covers a case but cannot fail for the mistake it is meant to catch.

I want static checks for years where the two dates differ by different amounts. In 2019 western Easter is 21 April and orthodox 28 April, one week apart. In 2021 they are 4 April and 2 May. In 2023 they are 9 and 16 April. In 2024 they are 31 March and 5 May. Under the present lines, an OrthodoxEasterSundayOf that returned the western date would give 31 March for 2024 and still pass. With the new assertions, it fails at 2019 with 21 April against the expected 28 April. I keep the 2025 orthodox assertion and add its western half, with a comment saying why that year alone is not enough.

For the western computation I add 2008 (23 March) and 2038 (25 April). They sit close to both ends of the 22 March to 25 April range, where off-by-one month or day handling in a Gauss or Meeus style formula usually shows. On the instance side I repeat the existing 2024 pattern for 2023. With orthodox Easter on, Monday 17 April is the holiday and western Easter Monday, 10 April, is a working day. Neither date is a fixed Czech holiday, so only the Easter setting decides the result.

For DayHelper I add concrete Easter Mondays for 2024, 2008, 2038 and 2023. I also add a loop over 2000 to 2099 asserting that DayHelper.EasterMondayOf equals WorkingDays.WestEasterSundayOf plus one day. The two classes probably compute Easter separately, so this catches drift between them. I keep the range within 2000 to 2099 because some compact Easter formulas are only valid within one century. A loop that starts or ends further out could fail for reasons unrelated to this change. Before the loop I check that DayHelper.IsWorkDay is false on 10 April 2023, tying the computed Monday to the holiday test.

No production code changes and no existing assertion is loosened. Every added concrete date is a published calendar date, so any failure points at the Easter routines rather than at the tests.

@@ -107,7 +107,25 @@
             Assert.False(orthodox.IsWorkDay(D(2024, 5, 6)));
             Assert.True(orthodox.IsWorkDay(D(2024, 4, 1)));
             Assert.Equal(D(2024, 3, 31), WorkingDays.WestEasterSundayOf(2024));
+            // Both churches kept Easter on 20 April 2025, so that year alone cannot tell the two
+            // computations apart. In the years below the dates differ by one to five weeks.
+            Assert.Equal(D(2025, 4, 20), WorkingDays.WestEasterSundayOf(2025));
             Assert.Equal(D(2025, 4, 20), WorkingDays.OrthodoxEasterSundayOf(2025));
+            Assert.Equal(D(2019, 4, 21), WorkingDays.WestEasterSundayOf(2019));
+            Assert.Equal(D(2019, 4, 28), WorkingDays.OrthodoxEasterSundayOf(2019));
+            Assert.Equal(D(2021, 4, 4), WorkingDays.WestEasterSundayOf(2021));
+            Assert.Equal(D(2021, 5, 2), WorkingDays.OrthodoxEasterSundayOf(2021));
+            Assert.Equal(D(2023, 4, 9), WorkingDays.WestEasterSundayOf(2023));
+            Assert.Equal(D(2023, 4, 16), WorkingDays.OrthodoxEasterSundayOf(2023));
+            Assert.Equal(D(2024, 5, 5), WorkingDays.OrthodoxEasterSundayOf(2024));
+            // The western date spans 22 March to 25 April; 2008 and 2038 sit near both ends.
+            Assert.Equal(D(2008, 3, 23), WorkingDays.WestEasterSundayOf(2008));
+            Assert.Equal(D(2038, 4, 25), WorkingDays.WestEasterSundayOf(2038));
+            // In 2023 the orthodox Easter Monday is 17 April and the western one, 10 April, is a
+            // working day.
+            Assert.Equal(D(2023, 4, 17), orthodox.EasterMondayOf(2023));
+            Assert.False(orthodox.IsWorkDay(D(2023, 4, 17)));
+            Assert.True(orthodox.IsWorkDay(D(2023, 4, 10)));
 
             // Months are given by number or by name in any case, separated by commas, with weekday
             // rules split by | or a space. November 2024 starts on a Friday, so its last Thursday
@@ -166,6 +184,15 @@
             Assert.Equal(D(2024, 12, 27), DayHelper.GetWorkDayBefore(D(2024, 12, 25), 0));
             Assert.Equal(D(2024, 12, 30), DayHelper.GetNearestWorkDayWithCurrent(D(2024, 12, 28)));
             Assert.Equal(D(2025, 4, 21), DayHelper.EasterMondayOf(2025));
+            Assert.Equal(D(2024, 4, 1), DayHelper.EasterMondayOf(2024));
+            Assert.Equal(D(2023, 4, 10), DayHelper.EasterMondayOf(2023));
+            Assert.Equal(D(2008, 3, 24), DayHelper.EasterMondayOf(2008));
+            Assert.Equal(D(2038, 4, 26), DayHelper.EasterMondayOf(2038));
+            Assert.False(DayHelper.IsWorkDay(D(2023, 4, 10)));
+            // DayHelper is Czech and so western: its Easter Monday is always the day after the
+            // western Easter Sunday that WorkingDays computes.
+            for (int year = 2000; year <= 2099; year++)
+                Assert.Equal(WorkingDays.WestEasterSundayOf(year).AddDays(1), DayHelper.EasterMondayOf(year));
             Assert.Equal(2, DayHelper.GetWorkDaysCount(D(2024, 12, 27), D(2024, 12, 20)));
         }
     }
